The term search can match only at the start of a term (mode 1) or anywhere in it (mode 3). There is no way to find terms that end with a given fragment. Every other mode value silently returns nothing, and mode 2 is simply unused. Users who look for all compounds sharing an ending, such as every term ending in "port", have to run a contains search and sift through the extra hits by hand. Please add an "ends with" mode to the search. Give the search modes names callers can use instead of bare numbers. Existing modes must behave exactly as today.

Today findwords switches on entrytype with two cases. Case 1 keeps a key when techdictmodule.position(subword, comparedkey) == 1, so the fragment sits at the very start. Case 3 keeps it when position is nonzero, so the fragment occurs anywhere. Any other entrytype falls out of the switch without adding anything, so the caller gets an empty list. The numbering leaves an obvious hole at 2. A suffix search is the natural third way to match a fragment against a term, and the class cannot do it.

A concrete example shows the gap. Take keys "port", "portal", "import" and "report" and search for "port" with nosph false and an empty userspheres array. Mode 1 returns "port" and "portal". Mode 3 returns all four. Mode 2 returns an empty list. After the change, mode 2 should return "port", "import" and "report", in the order the dictionary enumerates its keys. Modes 1 and 3 must still return exactly what they return now.

Both existing cases repeat the same sphere filter word for word. With nosph, only entries whose spheres array has length 0 qualify. Otherwise techdictmodule.issubset(userspheres, entry spheres) decides. Adding a third case in the same style would copy that block a third time. Instead I split the decision in two. First the switch only computes a bool matched for the key. Then a single shared block applies the nosph / issubset filter and adds the key. The default branch sets matched to false, and the loop continues. That keeps the rule "any other value gives an empty list" intact, and the filter now lives in one place.

For the suffix test itself, the position helper cannot express "ends with" directly. Writing s.Length - sub.Length + 1 arithmetic around it would also go wrong when the fragment occurs twice, as with "portport", because IndexOf finds the first occurrence. So I add a small helper in techdictmodule next to position. It wraps string.EndsWith with StringComparison.Ordinal, which matches the ordinal IndexOf that position already uses. Ordinal comparison avoids culture surprises in term text. Case-insensitivity stays the caller's choice through ignorreg, which already lowers both subword and the compared key before the switch. Suffix mode gets that behaviour for free, and the returned key is still the original key.

Callers currently pass raw numbers. The find panel, for instance, calls findwords with a literal 1. I add public int constants for the three modes in techdictmodule, with values 1, 2 and 3. The switch then uses them as case labels, which C# allows because they are const. Existing calls with literals keep compiling and mean the same thing. New code can write the named constant instead of a magic number. I keep the parameter an int rather than introducing an enum, because changing the signature would break the existing callers.

There are some edge cases to settle. An empty subword makes EndsWith return true for every key, just as position returns 1 for an empty sub. So an empty search in mode 2 behaves like an empty search in modes 1 and 3 and lists everything that passes the sphere filter. That symmetry is what I want. A subword longer than the key simply fails EndsWith. A key equal to the subword matches in all three modes, as it should. Unknown modes such as 0 or 4 still yield an empty list through the default branch.

The nosph path is unchanged in meaning. Entries without fields qualify, and userspheres is ignored. Because the filter now runs only after matched is true, the order of evaluation is the same as before: match first, then filter. Keys are still enumerated in this.d.Keys order, so result ordering does not shift for modes 1 and 3.

Besides findwords, the documentation needs updating. The summary on findwords currently describes only entrytype 1 and 3. It has to mention mode 2 and the named constants, or it becomes misleading. The summary on the techdictmodule class lists what the class holds, the service characters and string helpers. It should now also mention the search modes. The new helper gets a one-line summary in the same style as position's.

A test should pin down several things. Mode 2 on the four keys above returns exactly "port", "import" and "report". Modes 1 and 3 give the same lists as before. With ignorreg true, a search for "PORT" in mode 2 still finds "import" and returns it in its original case. Mode 2 combined with nosph true returns only suffix matches whose entries have no fields. Mode 0 and mode 4 still return empty lists. It is also worth asserting that the constants equal 1, 2 and 3, since stored UI settings or existing callers probably rely on those numbers.

Nothing about the file format, load, save or the sphere events is touched. The change stays inside the search path and the helper class that serves it.

@@ -201,7 +201,8 @@
       remove => this.sphrenamedHandlers = (SphRenamedHandler) Delegate.Remove(this.sphrenamedHandlers, value);
     }
     /// <summary>
-    /// entrytype 1 keeps keys where position returns 1, and entrytype 3 keeps keys where it returns
+    /// entrytype 1 (startentry) keeps keys where position returns 1, entrytype 2 (endentry) keeps
+    /// keys that end with subword, and entrytype 3 (anyentry) keeps keys where position returns
     /// nonzero. Any other value gives an empty list. With nosph only entries without fields
     /// qualify, and userspheres is ignored. ignorreg lowers both sides for the comparison, but the
     /// original key is returned.
@@ -223,35 +224,32 @@
           comparedkey = key.ToLower();
         else
           comparedkey = key;
+        // The mode only decides whether the key matches; the field filter is shared by all modes.
+        bool matched;
         switch (entrytype)
         {
-          case 1:
-            if (techdictmodule.position(subword, comparedkey) == 1)
-            {
-              if (nosph)
-              {
-                if (this.d[key].spheres.Length == 0)
-                  stringList.Add(key);
-              }
-              else if (techdictmodule.issubset(userspheres, this.d[key].spheres))
-                stringList.Add(key);
-              break;
-            }
-            break;
-          case 3:
-            if (techdictmodule.position(subword, comparedkey) != 0)
-            {
-              if (nosph)
-              {
-                if (this.d[key].spheres.Length == 0)
-                  stringList.Add(key);
-              }
-              else if (techdictmodule.issubset(userspheres, this.d[key].spheres))
-                stringList.Add(key);
-              break;
-            }
-            break;
-        }
+          case techdictmodule.startentry:
+            matched = techdictmodule.position(subword, comparedkey) == 1;
+            break;
+          case techdictmodule.endentry:
+            matched = techdictmodule.endswith(subword, comparedkey);
+            break;
+          case techdictmodule.anyentry:
+            matched = techdictmodule.position(subword, comparedkey) != 0;
+            break;
+          default:
+            matched = false;
+            break;
+        }
+        if (!matched)
+          continue;
+        if (nosph)
+        {
+          if (this.d[key].spheres.Length == 0)
+            stringList.Add(key);
+        }
+        else if (techdictmodule.issubset(userspheres, this.d[key].spheres))
+          stringList.Add(key);
       }
       return stringList;
     }
@@ -414,7 +412,8 @@
   public delegate void SphRenamedHandler(string oldsph, string newsph);
 
   /// <summary>
-  /// The file format's service characters and the string helpers that TechDict and the forms use.
+  /// The file format's service characters, the search modes of TechDict.findwords and the string
+  /// helpers that TechDict and the forms use.
   /// grdiv separates the parts of a line, wrddiv the field names inside a part, and perenos marks a
   /// line break inside a definition or usage.
   /// </summary>
@@ -423,6 +422,12 @@
     public const char grdiv = '\x1D';
     public const char wrddiv = '\x1F';
     public const char perenos = '\x1E';
+    /// <summary>findwords mode: the term starts with the fragment.</summary>
+    public const int startentry = 1;
+    /// <summary>findwords mode: the term ends with the fragment.</summary>
+    public const int endentry = 2;
+    /// <summary>findwords mode: the term contains the fragment anywhere.</summary>
+    public const int anyentry = 3;
     public static bool IsStringCorrect(string s) => s.IndexOfAny(new[] { grdiv, wrddiv, perenos }) == -1;
     /// <summary>
     /// Removes the service characters, turns each line break ("\r\n", find's "\n\r", or the "\n" that
@@ -437,6 +442,8 @@
     }
     /// <summary>The 1-based place of sub in s, 0 when absent and 1 for an empty sub.</summary>
     public static int position(string sub, string s) => s.IndexOf(sub, StringComparison.Ordinal) + 1;
+    /// <summary>True when s ends with sub, compared ordinally; an empty sub always matches.</summary>
+    public static bool endswith(string sub, string s) => s.EndsWith(sub, StringComparison.Ordinal);
     public static bool issubset(string[] sub, string[] set) => Array.TrueForAll(sub, name => Array.IndexOf(set, name) >= 0);
     public static string[] dellFirstEntry(string name, string[] array)
     {
